The placement postfix is one long body that mixes two unrelated rejection rules. The district-theme rule uses intermediate flags and an early return. The grit rule uses inverted guard clauses that each return early. Which counter moves in which case is hard to follow. The telemetry postfix has the same problem: the one-off arrival summary and the frame sampling are inlined around the per-minute window logic. Each rule and each report should read as its own named step. Accepted and rejected placements, counter values and log texts must stay exactly as they are today.

The furniture placement postfix does four things in sequence. It bails out when there is nothing to judge. It applies the district-theme rule to clusters that have one. It bumps `StreetThemes.Placed` for themed clusters that survive on streets. Then it applies the grit rule. All of that sits inline in the postfix body.

The theme part builds a `district`, pulls its `preset`, and computes a `fits` flag from `Limit` and `Ban`. It folds that into a `place` flag together with the gate condition and the `NearDistrictEdge` probe, and finally tests `!place`.

The grit part reads in the opposite polarity. First `if (!street || !StreetThemes.Grit.Contains(cluster.Pointer)) return;`, then a tile lookup, then `if (tile == null || tile.landValue < Plugin.GritFreeFrom.Value) return;`. Only after that does it null the result and increment `StreetThemes.Refused`. To see when grit is refused, the reader has to negate two guards in their head.

I don't see a bug in any of this; the problem is shape. The two rules are independent policies that happen to share one hook. Written this way, neither can be read, reasoned about or exercised on its own. The telemetry postfix has the same shape. The arrival summary needs a three-line local block and a concatenated conditional string. The min-fps sampling sits between `frames++` and the window check, so the actual once-a-minute logic is buried in the middle of the method.

My approach is to pull each rule and each report into a private helper named for the question it answers. The postfixes then read as the order of decisions.

For placement there are three helpers. `ThemeAllows(rule, room, location, street)` owns the district lookup (anchor tile on streets, the room's own location otherwise) and the gate condition. `Fits(rule, preset)` is the pure preset test and carries the existing comment about missing presets and null `Limit`/`Ban`. `GritRefused(cluster, location)` answers the grit question positively: it returns true only for a grit cluster whose anchor tile has a land value at or above `Plugin.GritFreeFrom.Value`.

The postfix keeps the `TryGetValue` on `StreetThemes.Rules`, the null-and-return on rejection, and the `Placed` increment on streets. Then it closes with `if (street && GritRefused(cluster, __result))`, which nulls the result and increments `Refused`.

I considered folding the `Placed` increment into `ThemeAllows` as well. That would give a predicate a side effect, and the counter bookkeeping would then live in two styles. I'd rather keep every counter mutation and every write to `__result` in the postfix itself, so the helpers stay free of side effects.

I also considered collapsing both rules into a single "should reject" call. But the two rejections differ in what they count. A theme rejection counts nothing. A grit rejection counts `Refused`. A theme acceptance on a street counts `Placed` even if grit later refuses the same cluster. Merging them would hide exactly the distinction the counters rely on.

Short-circuiting has to stay the same, because `NearDistrictEdge` touches the pathfinder's node map. The old code only reached the probe when `fits` was true and the street, gate and config conditions all let it through. In `ThemeAllows` I return false as soon as `Fits` fails, and then evaluate `!street || !rule.Gate || !Plugin.EdgeGates.Value || NearDistrictEdge(...)` in the same order. So the probe still runs under exactly the same conditions.

The grit condition is the logical negation of the old guards. `!street || !Contains` becomes `street && Contains`, with `street` tested in the postfix and `Contains` tested first inside the helper. `tile == null || landValue < threshold` becomes `tile != null && landValue >= threshold`. The existing comment already describes refusal as "at or above the configured land value", so the new form states that rule directly.

Two cases show behaviour is unchanged. First, take a themed cluster with `Limit` {A} on a street whose anchor tile's district preset is B. Today `fits` is false, `place` is false, the result becomes null and nothing is counted. With the helpers, `Fits` returns false, `ThemeAllows` returns false, and the postfix nulls the result and returns, again with no count.

Second, take a grit cluster on a street whose tile has land value 3, with the setting at 3. Today `3 < 3` is false, so the guard does not return, the result is nulled and `Refused` goes up by one. With the helper, `3 >= 3` is true, so `GritRefused` returns true and the same two things happen. With land value 2, both versions keep the location and leave the counters alone.

The edge case I want to keep visible is a cluster that is both themed and grit. On a street where the theme passes, `Placed` is incremented first. Grit can then still refuse the cluster and increment `Refused`. The comment saying a placed themed cluster still goes through the grit check stays just above that call, and it remains true.

For telemetry I move the summary text into `ArrivalSummary()`. It reads `CityData.Instance.citySize`, the citizen count and `GenerateTimer.Timer`, and appends the re-valuation tail only when `AddressWealthPatch.Count > 0`. The postfix still sets `started` and `windowStart`, logs that string, and only then clears `GenerateTimer.Timer`, so the timer is read before it is nulled, as it is today.

The built string is character for character the old one. For example, if the timer shows 42.3 seconds and the count is 0, both versions produce "…, 42s since generation started, memory N MB" with no tail. If the timer is null, both produce "loaded from file".

`SampleFrame(now)` takes the min-fps update and the `lastFrame` assignment, with their comment about skipping the first frame and zero gaps. A 50 ms gap still yields 20 fps. It is called right after `frames++`, so the order of updates before the 60-second window check is unchanged.

Nothing outside these two classes needs to change. Every helper is private, and the patched method signatures, `Telemetry.started` and `GenerateTimer.Timer` keep their names and access. The `GenerateTimer` prefix, which resets the counters and the telemetry flag, is untouched. Tests should pin down a few things. `Fits` needs a small truth table: null preset; null `Limit` and `Ban`; preset in `Limit`; preset in `Ban`. `GritRefused` needs the boundary at exactly the threshold and the null-tile case. `ThemeAllows` must not call the edge probe when the preset does not fit or the location is not a street. The arrival summary should be compared verbatim against today's text for both the "loaded from file" case and the case with re-valued addresses.

@@ -35,16 +35,7 @@
         if (StreetThemes.Rules.TryGetValue(cluster.Pointer, out StreetThemes.Rule rule))
         {
             // Themed decorations respect district types; gated ones on streets settle only near a district edge
-            DistrictController district = street ? __result.anchorNode?.tile?.cityTile?.district : room.gameLocation.district;
-            DistrictPreset preset = district?.preset;
-            // A missing preset never fits, and a null Limit or Ban means no restriction. For
-            // example, Limit {A} with preset B is rejected.
-            bool fits = preset != null
-                && (rule.Limit == null || rule.Limit.Contains(preset.name))
-                && (rule.Ban == null || !rule.Ban.Contains(preset.name));
-            bool place = fits && (!street || !rule.Gate || !Plugin.EdgeGates.Value ||
-                NearDistrictEdge(__result.anchorNode, district, Plugin.EdgeGateReach.Value));
-            if (!place)
+            if (!ThemeAllows(rule, room, __result, street))
             {
                 // A null result tells the game there is no location for this cluster.
                 __result = null;
@@ -57,19 +48,48 @@
             }
         }
         // A themed cluster that was placed still goes through the grit check below.
-        if (!street || !StreetThemes.Grit.Contains(cluster.Pointer))
-        {
-            return;
-        }
-        // Grit decorations stay off streets that are already well off.
-        CityTile tile = __result.anchorNode?.tile?.cityTile;
-        // Grit is refused only at or above the configured land value.
-        if (tile == null || tile.landValue < Plugin.GritFreeFrom.Value)
-        {
-            return;
-        }
-        __result = null;
-        Interlocked.Increment(ref StreetThemes.Refused);
+        if (street && GritRefused(cluster, __result))
+        {
+            __result = null;
+            Interlocked.Increment(ref StreetThemes.Refused);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a themed cluster may take the chosen location. Streets read the district
+    /// from the anchor node's city tile, other rooms from their own location. Gated rules on
+    /// streets also need another district within reach while edge gates are on.
+    /// </summary>
+    private static bool ThemeAllows(StreetThemes.Rule rule, NewRoom room, FurnitureClusterLocation location, bool street)
+    {
+        DistrictController district = street ? location.anchorNode?.tile?.cityTile?.district : room.gameLocation.district;
+        if (!Fits(rule, district?.preset))
+        {
+            return false;
+        }
+        return !street || !rule.Gate || !Plugin.EdgeGates.Value ||
+            NearDistrictEdge(location.anchorNode, district, Plugin.EdgeGateReach.Value);
+    }
+
+    // A missing preset never fits, and a null Limit or Ban means no restriction. For
+    // example, Limit {A} with preset B is rejected.
+    private static bool Fits(StreetThemes.Rule rule, DistrictPreset preset) =>
+        preset != null
+        && (rule.Limit == null || rule.Limit.Contains(preset.name))
+        && (rule.Ban == null || !rule.Ban.Contains(preset.name));
+
+    /// <summary>
+    /// Grit decorations stay off streets that are already well off. A grit cluster is refused
+    /// only at or above the configured land value; a location without a city tile is left alone.
+    /// </summary>
+    private static bool GritRefused(FurnitureCluster cluster, FurnitureClusterLocation location)
+    {
+        if (!StreetThemes.Grit.Contains(cluster.Pointer))
+        {
+            return false;
+        }
+        CityTile tile = location.anchorNode?.tile?.cityTile;
+        return tile != null && tile.landValue >= Plugin.GritFreeFrom.Value;
     }
 
     /// <summary>
@@ -147,6 +167,31 @@
     // Working set of the game process, in MB.
     private static long MemoryMb() => Process.GetCurrentProcess().WorkingSet64 >> 20;
 
+    // The one-off line for a city that is now in game. Reads GenerateTimer.Timer, so it has to
+    // run before the timer is cleared.
+    private static string ArrivalSummary()
+    {
+        var city = CityData.Instance.citySize;
+        string generation = GenerateTimer.Timer == null ? "loaded from file" : $"{GenerateTimer.Timer.Elapsed.TotalSeconds:0}s since generation started";
+        string summary = $"In game: city {city.x}x{city.y}, {CityData.Instance.citizenDirectory.Count} citizens, {generation}, memory {MemoryMb()} MB";
+        if (AddressWealthPatch.Count > 0)
+        {
+            summary += $", {AddressWealthPatch.Count} addresses re-valued, {StreetThemes.Refused} grit decorations kept out of wealthy streets, {StreetThemes.Placed} themed decorations placed";
+        }
+        return summary;
+    }
+
+    // Skipped on the first frame and when time did not advance, which avoids a division by
+    // zero. A 50 ms gap gives 20 fps.
+    private static void SampleFrame(float now)
+    {
+        if (lastFrame > 0 && now > lastFrame)
+        {
+            minFps = Mathf.Min(minFps, 1 / (now - lastFrame));
+        }
+        lastFrame = now;
+    }
+
     [HarmonyPostfix]
     private static void Postfix()
     {
@@ -161,20 +206,11 @@
         {
             started = true;
             windowStart = now;
-            var city = CityData.Instance.citySize;
-            string generation = GenerateTimer.Timer == null ? "loaded from file" : $"{GenerateTimer.Timer.Elapsed.TotalSeconds:0}s since generation started";
-            Plugin.Logger.LogInfo($"In game: city {city.x}x{city.y}, {CityData.Instance.citizenDirectory.Count} citizens, {generation}, memory {MemoryMb()} MB" +
-                (AddressWealthPatch.Count > 0 ? $", {AddressWealthPatch.Count} addresses re-valued, {StreetThemes.Refused} grit decorations kept out of wealthy streets, {StreetThemes.Placed} themed decorations placed" : ""));
+            Plugin.Logger.LogInfo(ArrivalSummary());
             GenerateTimer.Timer = null;
         }
         frames++;
-        // Skipped on the first frame and when time did not advance, which avoids a division by
-        // zero. A 50 ms gap gives 20 fps.
-        if (lastFrame > 0 && now > lastFrame)
-        {
-            minFps = Mathf.Min(minFps, 1 / (now - lastFrame));
-        }
-        lastFrame = now;
+        SampleFrame(now);
         if (now - windowStart < 60)
         {
             return;
